Clearing one of the optional amounts on this row, KwotaB or KwotaC in either the RB or the RP group, only marks it as not specified. The number that was there stays in the underlying record, so anything that reads the amount directly, or later marks it as specified again, picks up a figure the user has deleted. On a tax form that is a wrong amount waiting to surface. A cleared amount should leave zero behind as well as being unspecified, the same way for all four. Entering a value, zero included, must work as it does today.

Each of the four optional amounts is kept in the record as a pair: the number itself and a Specified flag beside it. The setters treat the two halves unevenly. When a value arrives, both are written: the flag becomes true and the number is stored. When null arrives, only the flag is written. The comment in the RB.KwotaB setter says so openly: KwotaB keeps its old number until a non-null value is assigned. The other three setters have the same shape without the comment.

That is the root of the problem. After a clear, the record says "not specified" and still holds the deleted figure. Code that always checks the flag first is safe, but the number and the flag are separate members, and nothing obliges a reader to look at both. A total that adds up KwotaB directly would include the deleted amount, and code that turns the flag back on without assigning a number would revive it. I don't know that any such code exists, so this is a hazard in the stored state and not a failure I can point to. The row writes straight into the record it was given, and the position row creates it from a details record, so other code probably holds that same object.

Take RB.KwotaB with 150.00 entered and then cleared. Under the present lines the first assignment gives KwotaBSpecified true and KwotaB 150.00, and assigning null gives KwotaBSpecified false with KwotaB still 150.00. Under the new lines the first assignment ends in the same state, and assigning null leaves KwotaBSpecified false and KwotaB 0. The RP.KwotaC pair behaves alike: 75 followed by null leaves 75 behind today and 0 afterwards.

The smallest repair would be one more assignment in each null branch. With that in place, though, both branches would write both members, and the branching would carry no information any more. The number is the value or zero, and the flag is whether there was a value. GetValueOrDefault on a nullable decimal gives exactly the first, since the default decimal is zero, and HasValue gives the second. Two plain assignments per setter say this directly and leave no branch in which one half of the pair can be forgotten, which is how the present gap came about.

I also considered leaving the setters alone and asking every reader of the record to check the flag. That spreads the duty over code that has no reason to know about this row, and it does nothing for a flag that is later switched back on. The setter is the one place that knows the user has cleared the amount, so the cleanup belongs there.

The order of the two writes deserves a thought. Today the flag goes first and the number second. I put the number first, so that the flag has the last word: if the record's amount member ever marked itself as specified on assignment, a clear written the other way round would end up specified with zero. The members are probably plain storage, in which case the order makes no difference to the final state.

Zero has to stay distinct from null. Assigning 0 still yields a true flag and a stored 0, while null yields a false flag and a stored 0, so the flag alone tells them apart, as it should. Clearing an amount that was never entered simply writes zero. The one difference a caller can notice is that the old number is no longer in the record after a clear. Code that counted on finding it there, say for a home-made undo, would lose it; I think that unlikely, but it is worth a search. The comment describing the old retention becomes false and has to be reworded.

A test should go through all four amounts, because the setters are near copies and a slip between KwotaB and KwotaC or between RB and RP is the likeliest mistake. For each one it should assign a non-zero value, then null, and check both the number and the flag on the record itself. It should then assign 0 and expect a true flag, and finally check that clearing one amount leaves the other three untouched.

@@ -100,17 +100,10 @@
       }
       set
       {
-        // Assigning null only clears the flag; KwotaB keeps its old number until a non-null value
-        // is assigned.
-        if (value.HasValue == false)
-        {
-          _dataSource.RB.KwotaBSpecified = false;
-        }
-        else
-        {
-          _dataSource.RB.KwotaBSpecified = true;
-          _dataSource.RB.KwotaB = value.Value;
-        }
+        // Assigning null resets KwotaB to zero as well as clearing the flag, so no deleted amount
+        // stays behind in the record. The flag is written last and decides.
+        _dataSource.RB.KwotaB = value.GetValueOrDefault ();
+        _dataSource.RB.KwotaBSpecified = value.HasValue;
       }
     }
     public decimal? KwotaRBC
@@ -121,15 +114,8 @@
       }
       set
       {
-        if (value.HasValue == false)
-        {
-          _dataSource.RB.KwotaCSpecified = false;
-        }
-        else
-        {
-          _dataSource.RB.KwotaCSpecified = true;
-          _dataSource.RB.KwotaC = value.Value;
-        }
+        _dataSource.RB.KwotaC = value.GetValueOrDefault ();
+        _dataSource.RB.KwotaCSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -164,15 +150,8 @@
       }
       set
       {
-        if (value.HasValue == false)
-        {
-          _dataSource.RP.KwotaBSpecified = false;
-        }
-        else
-        {
-          _dataSource.RP.KwotaBSpecified = true;
-          _dataSource.RP.KwotaB = value.Value;
-        }
+        _dataSource.RP.KwotaB = value.GetValueOrDefault ();
+        _dataSource.RP.KwotaBSpecified = value.HasValue;
       }
     }
     public decimal? KwotaRPC
@@ -183,15 +162,8 @@
       }
       set
       {
-        if (value.HasValue == false)
-        {
-          _dataSource.RP.KwotaCSpecified = false;
-        }
-        else
-        {
-          _dataSource.RP.KwotaCSpecified = true;
-          _dataSource.RP.KwotaC = value.Value;
-        }
+        _dataSource.RP.KwotaC = value.GetValueOrDefault ();
+        _dataSource.RP.KwotaCSpecified = value.HasValue;
       }
     }
 
